The message box tests check results, button texts and widths, but never look at what the box shows while it is open. The icon check reads `Visible` only after `Show` has returned and the box has closed. By then that is false for every control, so it would pass even if the icon were never hidden. Nothing checks that the message text and caption reach the box, or that each `MessageBoxIcon` shows an image. The tests should be able to inspect the box while it is on screen and cover these things.

`ShowAndPress` is the one place where a test touches the box while it is open. Its `Shown` handler does two things. It records the names of the visible buttons, sorted. It then queues a `PerformClick` on the named button through `BeginInvoke`. Everything else the tests assert runs after `show(box)` has returned. At that point the dialog has closed and is hidden, though not yet disposed.

That timing matters for the layout test. It calls `Assert.False(noIcon.Visible)` on the `picIcon` of the long-text box. In WinForms, `Control.Visible` reports false whenever an ancestor is hidden, and a closed modal form is hidden. So that assertion cannot fail, whatever the box did with the icon while it was shown.

The short-text box has the matching gap. It checks that `icon.Image` is not null, but never that the picture box was visible. An image could be assigned to a hidden picture box and the test would still pass. The button check avoids this problem only because it reads `Visible` inside `Shown`. That is exactly what the icon checks need too.

Beyond the icon, two ordinary promises of a message box are never checked. The first is that the text passed to `Show` lands in `lblText`. The second is that the caption becomes the box's title. `ShowReturnsThePressedButton` passes "Save the changes?" and "Example", then looks only at the result. `LongTextWidensTheBoxAndNoIconGivesTheLabelTheIconsPlace` uses `MessageBoxIcon.Information`, but no other icon value is shown anywhere.

The tool all of these need is one thing: a way for a test to read the box while it is up. I will give `ShowAndPress` an optional last parameter, an `Action<ThemeMessageBox>`. The `Shown` handler calls it after collecting the visible buttons and before queueing the click. The click is queued with `BeginInvoke`, so the box is certainly still on screen when the callback runs.

Since the parameter is optional and comes after the `out` parameter, every existing call stays as it is. The helper's doc comment and the comment in `Shown` have to explain why the callback is there. The file header should also mention the new coverage.

I considered adding more `out` values to `ShowAndPress`, such as icon visibility and label text, the way `shown` is done. That would make the helper know about every control that any test cares about. Each new check would widen its signature again. A callback keeps the helper generic, and it lets each test capture exactly what it needs into a local.

I also considered reading state after `Show` returns but before disposal, which the tests already do for `Text`. `Text` survives the close, but `Visible` does not. Only a read during `Shown` is trustworthy for visibility.

With the callback in place, the layout test records `picIcon.Visible` while each box is shown. For the short box, shown with `MessageBoxIcon.Information`, the flag starts false and must end true. For the long box, shown with no icon, the flag starts true and must end false. Seeding the flags the opposite way means a callback that never runs also fails the test.

Take the long box as an example. Today `noIcon.Visible` is false after the close, whether the box hid the icon or left it showing. Under the new check, a box that forgot to hide the icon would set `longIconShown` to true and fail. I keep the old `Assert.False(noIcon.Visible)` rather than drop a check, and add a comment saying why the shown-time check sits beside it.

A new test shows "Save the changes?" with caption "Example" and presses `btnNo`. During `Shown` it reads `lblText.Text` and the box's own `Text`. It then asserts they equal the two strings. That the caption is the form's `Text` is how a form normally shows its title, and probably how this box does it. The test pins exactly that.

A second new test loops over `MessageBoxIcon.Information`, `Warning`, `Error` and `Question`, since the aliases share those values. Each runs in a fresh box under `using`, as the button test does. It records whether `picIcon` was visible and had an image while shown. Each finding is paired with the icon in the assertion, so a failure names the icon rather than just "expected True". The test then shows the box once with `MessageBoxIcon.None` passed explicitly. It checks the picture box was hidden, which probably goes through the same path as the icon-less overload the layout test uses. This uses only the four-argument `Show` and the control names the file already relies on. It needs no new import, because checking `Image != null` avoids any reference to `System.Drawing`.

Edge cases are few. The callback runs on the UI thread inside `Shown`, so capturing into locals is safe. A test that passes no callback behaves exactly as it does now, because the handler uses `inspect?.Invoke`. The order inside `Shown` also stays the same: buttons are read, then the callback runs, then the click is queued.

@@ -2,7 +2,8 @@
  * Tests ThemeMessageBox as a user sees it. Each test shows the modal box and, from its Shown
  * event, queues a click on one named button, so Show returns as if that button were pressed. The
  * tests cover the returned DialogResult, how btnYes, btnNo and btnCancel are relabelled and hidden
- * for each MessageBoxButtons set, and the layout for long text and a missing icon.
+ * for each MessageBoxButtons set, the layout for long text and a missing icon, and what the box
+ * shows while it is open: its text, its caption and the image for each MessageBoxIcon.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
         /// <summary>
         /// Shows the box through <paramref name="show"/> and presses the named button once it is
         /// shown, as a user would. Returns the result and the names of the buttons that were shown.
+        /// <paramref name="inspect"/>, if given, is called while the box is on screen, before the
+        /// press, so a test can read state that no longer holds once the box has closed.
         /// </summary>
-        private static DialogResult ShowAndPress(ThemeMessageBox box, Func<ThemeMessageBox, DialogResult> show, string button, out string[] shown)
+        private static DialogResult ShowAndPress(ThemeMessageBox box, Func<ThemeMessageBox, DialogResult> show, string button, out string[] shown, Action<ThemeMessageBox> inspect = null)
         {
             string[] visible = null;
             box.Shown += (s, e) =>
@@ -27,6 +30,9 @@
                 // The names are read in Shown, once the box has set which buttons are visible.
                 // They are sorted so the set compares without regard to order.
                 visible = box.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Name).OrderBy(n => n).ToArray();
+                // After Show returns the box is hidden, and Visible is then false for every
+                // control, so anything that depends on the box being open is read here.
+                inspect?.Invoke(box);
                 // BeginInvoke queues the click to run after Shown returns, on the dialog's own
                 // message loop.
                 box.BeginInvoke(new Action(((Button)box.Controls[button]).PerformClick));
@@ -42,6 +48,20 @@
             var result = ShowAndPress(new ThemeMessageBox(), b => b.Show("Save the changes?", "Example", MessageBoxButtons.YesNo), "btnNo", out _);
 
             Assert.Equal(DialogResult.No, result);
+        }
+
+        [Fact]
+        public void ShowPutsTheTextInTheLabelAndTheCaptionInTheTitle()
+        {
+            string text = null, caption = null;
+            ShowAndPress(new ThemeMessageBox(), b => b.Show("Save the changes?", "Example", MessageBoxButtons.YesNo), "btnNo", out _, b =>
+            {
+                text = b.Controls.Find("lblText", true)[0].Text;
+                caption = b.Text;
+            });
+
+            Assert.Equal("Save the changes?", text);
+            Assert.Equal("Example", caption);
         }
 
         [Fact]
@@ -86,22 +106,65 @@
             // keep too.
             var designWidth = new ThemeMessageBox().Width;
             var shortBox = new ThemeMessageBox();
-            ShowAndPress(shortBox, b => b.Show("Short text.", "caption", MessageBoxButtons.OK, MessageBoxIcon.Information), "btnYes", out _);
+            // The flags start opposite to what is expected, so a read that never happens fails.
+            var shortIconShown = false;
+            ShowAndPress(shortBox, b => b.Show("Short text.", "caption", MessageBoxButtons.OK, MessageBoxIcon.Information), "btnYes", out _,
+                b => shortIconShown = b.Controls.Find("picIcon", true)[0].Visible);
             var longBox = new ThemeMessageBox();
+            var longIconShown = true;
             // 400 characters and no icon: the box must grow wider than its design width yet keep
             // the label inside the client area.
-            ShowAndPress(longBox, b => b.Show(new string('x', 400), "caption"), "btnYes", out _);
+            ShowAndPress(longBox, b => b.Show(new string('x', 400), "caption"), "btnYes", out _,
+                b => longIconShown = b.Controls.Find("picIcon", true)[0].Visible);
 
             var icon = (PictureBox)shortBox.Controls.Find("picIcon", true)[0];
             Assert.Equal(designWidth, shortBox.Width);
             Assert.NotNull(icon.Image);
+            Assert.True(shortIconShown);
             Assert.True(longBox.Width > designWidth, longBox.Width + " > " + designWidth);
             var label = longBox.Controls.Find("lblText", true)[0];
             var noIcon = (PictureBox)longBox.Controls.Find("picIcon", true)[0];
             Assert.False(noIcon.Visible);
+            // The closed box reports every control as hidden, so the icon is also checked as it
+            // was while the box was shown.
+            Assert.False(longIconShown);
             // With the icon hidden, the label moves into the place the icon had.
             Assert.Equal(noIcon.Location, label.Location);
             Assert.True(label.Right <= longBox.ClientSize.Width, label.Right + " <= " + longBox.ClientSize.Width);
         }
+
+        [Fact]
+        public void EachIconShowsAnImageAndNoIconShowsNone()
+        {
+            // The aliases (Asterisk, Exclamation, Hand, Stop) share these values.
+            var icons = new[] { MessageBoxIcon.Information, MessageBoxIcon.Warning, MessageBoxIcon.Error, MessageBoxIcon.Question };
+            foreach (var icon in icons)
+            {
+                using (var box = new ThemeMessageBox())
+                {
+                    var visible = false;
+                    var hasImage = false;
+                    ShowAndPress(box, b => b.Show("text", "caption", MessageBoxButtons.OK, icon), "btnYes", out _, b =>
+                    {
+                        var pic = (PictureBox)b.Controls.Find("picIcon", true)[0];
+                        visible = pic.Visible;
+                        hasImage = pic.Image != null;
+                    });
+
+                    // The icon is paired with each finding so that a failure names the icon.
+                    Assert.Equal((icon, true), (icon, visible));
+                    Assert.Equal((icon, true), (icon, hasImage));
+                }
+            }
+
+            using (var box = new ThemeMessageBox())
+            {
+                var visible = true;
+                ShowAndPress(box, b => b.Show("text", "caption", MessageBoxButtons.OK, MessageBoxIcon.None), "btnYes", out _,
+                    b => visible = b.Controls.Find("picIcon", true)[0].Visible);
+
+                Assert.False(visible);
+            }
+        }
     }
 }
